Double-clicking the empty area below the last name in the people list opens a conversation with whoever is currently selected. Often that is just the first match, which was never clicked. Only a double-click that lands on a person's entry should choose them.

Right now the list's `DoubleClick` event is wired straight to `open.PerformClick()`. The Message handler then takes `list.SelectedItem` and, if it is a `Person`, stores it in `SelectedPerson` and closes with OK. `DoubleClick` fires wherever the double-click lands inside the list, including the blank space below the last item. `Fill` always selects index 0 when there is any match, so there is almost always a selection to fall back on. Example: the list shows "Anna" and "Jan", and Anna is selected because she is the first match. The user double-clicks the empty area under Jan. Today `SelectedPerson` becomes Anna and the dialog closes with OK. The user never pointed at Anna. With the fix, nothing happens and the dialog stays open.

I want the double-click to be tied to the point that was clicked, not to the current selection. `MouseDoubleClick` gives the mouse location, and `ListBox.IndexFromPoint` returns `ListBox.NoMatches` when the point is not over an item. I switch to that event and do nothing on a miss. On a hit I set `SelectedIndex` to the hit index before calling `open.PerformClick()`. Then the item under the pointer is always the one chosen, even if the selection somehow differs. Routing through `PerformClick` keeps a single code path for choosing a person, as the existing comment intends.

I also ignore anything other than a left-button double-click. `DoubleClick` fires for any button, so a right double-click on blank space could open a conversation too. Enter and the Message button do not change: they still use the selection, and they still do nothing when the filter leaves the list empty. A double-click on an entry behaves as before: the first click selects it and the second opens it. A test should show three things. A double-click below the last item leaves `SelectedPerson` null and the dialog open. A double-click on the second item selects that person. Enter with the first match still opens it.

One comment describes the double-click as simply going through the Message handler, and the header comment says a double-click chooses a person. Both need to say that only a double-click on an entry counts.

@@ -1,7 +1,8 @@
 /*
  * A modal picker lists members sorted by display name, ignoring case, and filters them live as the
- * search text changes. Choosing a person with the Message button, Enter or a double-click stores
- * them in SelectedPerson and closes with OK.
+ * search text changes. Choosing a person with the Message button, Enter or a double-click on their
+ * entry stores them in SelectedPerson and closes with OK; double-clicking empty space in the list
+ * chooses nobody.
  */
 using System.Windows.Forms;
 using TorveLia.Protocol.V1;
@@ -23,9 +24,18 @@
     // so Enter can open it straight away.
     void Fill(){list.BeginUpdate();list.Items.Clear();foreach(MemberSummary p in all.Where(p=>p.DisplayName.Contains(search.Text,StringComparison.OrdinalIgnoreCase)))list.Items.Add(new Person(p));if(list.Items.Count>0)list.SelectedIndex=0;list.EndUpdate();}
     FlowLayoutPanel buttons=new(){Dock=DockStyle.Bottom,AutoSize=true}; Button open=new(){Text="&Message",AutoSize=true}, close=new(){Text="&Close",AutoSize=true,DialogResult=DialogResult.Cancel};
-    // With nothing selected the click does nothing and the dialog stays open; a double-click goes
-    // through this same handler.
-    open.Click+=(_,_)=>{if(list.SelectedItem is Person p){SelectedPerson=p.Member;DialogResult=DialogResult.OK;}}; list.DoubleClick+=(_,_)=>open.PerformClick(); buttons.Controls.Add(open);buttons.Controls.Add(close);
+    // With nothing selected the click does nothing and the dialog stays open. A left double-click
+    // goes through this same handler, but only when it lands on an entry: the entry under the
+    // pointer is selected first, and a double-click on the blank space below the last name must
+    // not message whoever happens to be selected.
+    open.Click+=(_,_)=>{if(list.SelectedItem is Person p){SelectedPerson=p.Member;DialogResult=DialogResult.OK;}};
+    list.MouseDoubleClick+=(_,e)=>{
+      if(e.Button!=MouseButtons.Left)return;
+      int hit=list.IndexFromPoint(e.Location);
+      if(hit==ListBox.NoMatches)return;
+      list.SelectedIndex=hit;open.PerformClick();
+    };
+    buttons.Controls.Add(open);buttons.Controls.Add(close);
     // The list is added first so that it fills whatever space the docked search box and button row
     // leave.
     Controls.Add(list);Controls.Add(search);Controls.Add(buttons);AcceptButton=open;CancelButton=close;Fill();ActiveControl=search;
